The conversion of a sky angle to hours, minutes and seconds of right ascension can come out wrong. An exact 55 degrees can give 3h 39m 59s instead of 3h 40m 0s, and an angle a hair below zero gives 24h 0m 0s, which is not a valid reading. Angles that miss a whole second only through float error should show that second, and hours should stay within 0 to 23.

DegreeToRightAscension wraps the angle with Mathf.Repeat, divides by 360, multiplies by 24, 60 and 60 in turn, and floors the result. Each step can round in single precision, and the floor turns the smallest shortfall into a whole lost second. The wrap has its own gap: for a tiny negative angle, adding 360 rounds to exactly 360, so the day length itself reaches the split into hours, minutes and seconds.

Take 55 degrees. The right answer is 13200 seconds. In strict single precision, 55 / 360 * 24 lands slightly under 3.6667, the next product is about 219.99998 instead of 220, and the last is about 13199.999. The floor gives 13199, so hms is {3, 39, 59}. A runtime that keeps intermediates in wider precision may well get this right, which makes the result depend on the platform. With one multiplication by 240 seconds per degree the product is exactly 13200, and hms is {3, 40, 0}. For -0.000001 degrees, Repeat yields 360, the present code gets 86400 seconds and returns {24, 0, 0}; taking the remainder by the day length gives {0, 0, 0}.

One multiplication removes most of the error, but the angle itself is a float and many decimal angles are stored slightly low. I therefore pass the product through RoundToInt100, which rounds to hundredths and then drops the fraction, so a value just short of a whole second counts as that second. Rounding straight to the nearest second is the tempting alternative, but it would move every reading with a fraction above one half up by one, and the present code truncates. Doing the old chain in double would help the intermediate steps, but would still floor an angle stored a little low and would not cure the wrap. The largest product is 86400, or 8640000 in hundredths, which a float holds exactly and an int holds easily.

The remainder has to come after the rounding, not before it, because rounding up can also reach the full day. The one deliberate shift beyond the two faults is that a true value within about half a hundredth of a second below a boundary now reads as the next second. That is close to the resolution of a float angle near 360 degrees anyway. ObservationUniverse passes its Deg and an out array, and the signature and the three-element array stay as they are, so nothing has to change there. The two new constants are private, with long names because the class is partial and a short name could clash with another part.

A test should pin 55, 110 and 220 degrees to {3, 40, 0}, {7, 20, 0} and {14, 40, 0}, since the last two are doublings of the first and fail in the same way. It should also keep 15.5 at {1, 2, 0} and -90 at {18, 0, 0}, check that -0.000001 and 360 both give {0, 0, 0}, and include an angle with a clear half second, such as 0.00625 degrees for 1.5 seconds, to show that fractions are still dropped.

@@ -27,6 +27,10 @@
 	private const float REAL_TO_SECOND = 0.1f;
 	// 戦闘は30fps前提
 	private const float FRAME_RATE = 30f;
+	// 赤経1周(24時間)の秒数
+	private const int RIGHT_ASCENSION_SEC_ROUND = 24 * 60 * 60;
+	// 1度あたりの赤経の秒数 (240秒)
+	private const float RIGHT_ASCENSION_SEC_PER_DEGREE = RIGHT_ASCENSION_SEC_ROUND / 360f;
 	// パラメータランクの段階数 (RANK.Rank1 ～ RANK.Rank8)
 	private const int RANK_MAX = (int)RANK.LENGTH - 1;
 
@@ -92,7 +96,13 @@
 	{
 		// Repeat wraps negative angles, so -90 becomes 270, which is 18h. 15.5 degrees is 3720
 		// seconds, which gives {1, 2, 0}.
-		int sec = Mathf.FloorToInt(Mathf.Repeat(deg, 360f) / 360f * 24f * 60f * 60f);
+		float raw_sec = Mathf.Repeat(deg, 360f) * RIGHT_ASCENSION_SEC_PER_DEGREE;
+		// RoundToInt100 rounds to hundredths of a second and then drops the fraction, so float
+		// error just below a whole second does not lose that second. 1.5 seconds still gives 1.
+		int sec = RoundToInt100(raw_sec);
+		// For a tiny negative angle Repeat returns 360 itself, because the sum rounds up. That is
+		// a full turn, so it goes back to 0h instead of showing 24h.
+		sec %= RIGHT_ASCENSION_SEC_ROUND;
 		hms = new int[] { sec / 3600, sec / 60 % 60, sec % 60 };
 	}
 
